The tool tests pin the platform, generator and tool behaviour to one input each, packed into three long facts. A platform is only checked at size 2 by 1, and the generator only at a 20 by 10 level with widths 2 to 4. A wrong formula that happens to give those numbers would pass, and one failing step hides every check after it. I want each tool checked on its own, and stretching, main sizing and platform widths checked across several sizes. I also want repeated waypoint recording covered. No existing check may be lost or loosened.

Three facts carry every check today. The first builds an empty ShapeController and then a platform stretched to sizeX 2 and sizeY 1. The second sizes a 20 by 10 generator, fills it, decorates it and themes it. The third walks through grid snapping, parallax, sprite sorting, waypoints and level set-up one after another. Each fact is a chain. When an early assertion fails, xUnit stops the method, so a broken snap hides whether parallax, sorting, waypoints or SetUp still work. The fact names are long lists joined by "And", which is a sign that they hold several tests.

The bigger weakness is that every number is checked at one point. For the platform, index 2 must land at (3, 2) and platPoints must run (0, 2), (3, 2), (0, 2). The comment gives the rule: the corner moves from (1, 1) to (1 + sizeX, 1 + sizeY). That rule is only exercised with 2 and 1. An implementation that swapped the axes would place the corner at (1 + 1, 1 + 2) = (2, 3) and fail, which is good. An implementation that ignored sizeY and always added 1, or one that squared sizeY, would still give (3, 2) and pass. The generator has the same problem. A wall x of -10 at width 20 fits half the width to the left, but a fixed offset would fit it too. The background y of 5 fits half of height 10, but several other formulas give 5 at that height as well.

So I turn the stretching and the main sizing into theories over several inputs, using the rule the existing comments already state, and I keep the original values as the first row of each theory. For the platform I take (2, 1), (0, 0), (3, 2) and (1.5, 4). With (0, 0) the square stays unit: index 2 stays at (1, 1), platPoints become (0, 1), (1, 1), (0, 1), the collider gets (0, 1) and (1, 1), and EdgePoint at position (1, 1) gives (1, 2). With (1.5, 4) the corner goes to (2.5, 5), the top edge runs from (0, 5) to (2.5, 5), and EdgePoint gives (1, 6). Every one of these values is exact in binary floating point, so the exact Vector equality the tests already rely on stays safe.

I keep the sorting check out of the platform theory. The only value I have is that a 2 by 1 platform at (1, 1) sorts to -2, and I cannot honestly derive that number for other sizes from anything in the test. That check goes into its own fact, with the same platform at the same position, so it is kept exactly and does not get mixed up with a guessed formula. A small instance helper, Stretched, makes and stretches the platform for both the theory and this fact. It uses Make and Shaped as before and keeps the name "Plat".

For the generator I pull the setup into a Generator helper. It creates the generator, gives it a size and a platform width range, adds a Bounds sprite, adds the two shaped mains named Main_Wall_L and Main_Floor, and sends AdjustMains. The sizing theory runs at (20, 10), (30, 16) and (8, 6). I keep widths and heights even so that the half-width and half-height positions are whole numbers and integer division inside the generator could not make them differ. At 30 by 16 the rule gives a wall 16 high at x -15, a floor 30 wide, and a background 30 by 16 raised to y 8. The theory fetches the mains back with transform.Find by their names, which is plain Unity API. I do not index into mainPlats, because I would rather not rely on its element type.

The width parameters are ints because the generator's width and height are assigned integer literals today. If those fields are floats, ints still convert. If they are ints, a float parameter would not compile. Assertions such as Assert.Equal(height, wall.sizeY) infer a float type argument the same way the present Assert.Equal(10, wall.sizeY) does.

Filling and decorating become a theory over the width range. It uses platsMin.x and platsMax.x of (2, 4), which is the present case, then (1, 1) and (3, 3). Platform heights stay at 1 to 3 as before. A range of width one pins the result completely: every platform must be exactly 1, or exactly 3, wide and carry exactly that many decorations. The existing checks that FillLevel yields five platforms and takes mainPlats from 2 to 7 stay. I add the promise the comment already makes, that each generated platform is listed in mainPlats, with Assert.Contains. The checks that decorations sit on the top edge at 0.5 times (1 + sizeY) and lie between the two EdgePoint x values stay as they are. The InRange bound now reads the theory's minX and maxX instead of the literals 2 and 4, and that is the same bound in the first row.

The theme check moves into its own fact. It builds the same 20 by 10 generator with widths 2 to 4, sends FillLevel, AdjustPlataforms and FillDecos in the same order as today, and then asserts the gradient colour, the shape profile on the first platform and the first decoration sprite, unchanged. It no longer depends on the fill assertions passing first, which is the point of splitting.

The third fact breaks along its existing blank lines into five facts. Snapping keeps its child and grandchild positions and both expectations. Parallax keeps both target positions and results. Sorting keeps its -2 for the group and the sprite. Level set-up keeps the move from (30, 30) to the startpoint and the four spawn points. I add nothing to snapping or parallax. The grandchild result already depends on the child moving first, and I have no further rule to extrapolate there without guessing.

Waypoints get one more case that follows directly from the stated behaviour, that SetPoint appends the traveler's position after the existing waypoints. After the first call the list is zero and (3, 1). Moving the traveler to (5, 2) and calling SetPoint again must give zero, (3, 1) and (5, 2). This pins down that later calls append, rather than replacing the last point or the whole list.

Splitting does change one thing: Player and Game state are shared through the base class. SetUp used to run after the parallax steps had moved the player to (9, 5), and it now probably runs on a fresh fixture. Its assertion compares against the startpoint and not against a prior position, and the fact sets the player to (30, 30) itself, so the check means the same thing. Likewise the parallax fact sets the player's position before every step it measures.

The header comment describes the helpers, so it gains a sentence for Stretched and Generator. The comments inside the tests that quoted only the 2 by 1 and 20 by 10 numbers are rewritten to state the rule and keep the original numbers as the worked example, so none of them becomes false.

No production code changes. All calls are ones the file already makes, xUnit's Theory, InlineData and Contains, or Unity's Transform.Find. No imports are needed.

@@ -2,7 +2,9 @@
  * Calls the level tools as the inspector would, directly or through SendMessage, and checks spline
  * points, colliders, sizes, positions, sorting orders and waypoints. Part makes a named child
  * holding one component and keeps its local transform. Shaped gives an owner one child spline
- * shaped as a unit square with grid 1, then loads it with LoadShapes.
+ * shaped as a unit square with grid 1, then loads it with LoadShapes. Stretched makes a platform
+ * stretched by a given size; Generator makes a level generator with a left wall and a floor as its
+ * mains, already adjusted to its size. Stretching and sizing are checked across several inputs.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -33,8 +35,17 @@
         return owner;
     }
 
-    [Fact]
-    public void ShapesScaleTheirSplinesAndPlatformsFollowTheirTopEdge()
+    BasePlataform Stretched(float sizeX, float sizeY)
+    {
+        var plat = (BasePlataform)Shaped(Make<BasePlataform>("Plat"));
+        plat.sizeX = sizeX;
+        plat.sizeY = sizeY;
+        plat.UpdateSplines();
+        return plat;
+    }
+
+    [Fact]
+    public void ShapesWithoutSplinesLeaveTheOriginalEmpty()
     {
         var empty = Make<ShapeController>("Empty");
         empty.shapes = new SpriteShapeController[0];
@@ -42,58 +53,92 @@
         empty.LoadShapes();
         // With no shapes, LoadShapes leaves ogSpline empty.
         Assert.Equal(0, empty.ogSpline.GetPointCount());
-
-        var plat = (BasePlataform)Shaped(Make<BasePlataform>("Plat"));
-        plat.sizeX = 2;
-        plat.sizeY = 1;
-        plat.UpdateSplines();
-        // sizeX 2 and sizeY 1 stretch the unit square: index 2 at (1, 1) moves to (1 + 2, 1 + 1) =
-        // (3, 2). The top edge from (0, 2) to (3, 2) becomes platPoints, closed back at its start,
-        // and gives the edge collider its two points.
-        Assert.Equal(new Vector3(3, 2), plat.shapes[0].spline.GetPosition(2));
-        Assert.Equal(new[] { new Vector2(0, 2), new Vector2(3, 2), new Vector2(0, 2) }, plat.platPoints);
-        Assert.Equal(new[] { new Vector2(0, 2), new Vector2(3, 2) }, plat.GetComponent<EdgeCollider2D>().points);
+    }
+
+    [Theory]
+    [InlineData(2f, 1f)]
+    [InlineData(0f, 0f)]
+    [InlineData(3f, 2f)]
+    [InlineData(1.5f, 4f)]
+    public void PlatformsStretchTheirSplinesAndFollowTheirTopEdge(float sizeX, float sizeY)
+    {
+        var plat = Stretched(sizeX, sizeY);
+        var top = 1 + sizeY;
+        // sizeX and sizeY stretch the unit square: index 2 at (1, 1) moves to (1 + sizeX, 1 + sizeY),
+        // so 2 and 1 give (3, 2). The top edge from (0, 1 + sizeY) to (1 + sizeX, 1 + sizeY) becomes
+        // platPoints, closed back at its start, and gives the edge collider its two points.
+        Assert.Equal(new Vector3(1 + sizeX, top), plat.shapes[0].spline.GetPosition(2));
+        Assert.Equal(new[] { new Vector2(0, top), new Vector2(1 + sizeX, top), new Vector2(0, top) }, plat.platPoints);
+        Assert.Equal(new[] { new Vector2(0, top), new Vector2(1 + sizeX, top) }, plat.GetComponent<EdgeCollider2D>().points);
         plat.transform.position = new Vector3(1, 1);
-        // At (1, 1), EdgePoint gives the world top-left: (0, 2) + (1, 1) = (1, 3).
-        Assert.Equal(new Vector2(1, 3), plat.EdgePoint());
+        // At (1, 1), EdgePoint gives the world top-left: (0, 1 + sizeY) + (1, 1), so (1, 3) for sizeY 1.
+        Assert.Equal(new Vector2(1, top + 1), plat.EdgePoint());
+    }
+
+    [Fact]
+    public void PlatformsSortByWhereTheyStand()
+    {
+        var plat = Stretched(2, 1);
+        plat.transform.position = new Vector3(1, 1);
         plat.SetSort();
         Assert.Equal(-2, plat.GetComponent<SortingGroup>().sortingOrder);
     }
 
-    [Fact]
-    public void TheGeneratorSizesMainsFillsPlatformsDecoratesAndThemes()
+    LevelGenerator Generator(int width, int height, Vector2 platsMin, Vector2 platsMax)
     {
         var generator = Make<LevelGenerator>("Generator");
-        generator.width = 20;
-        generator.height = 10;
-        generator.platsMin = new Vector2(2, 1);
-        generator.platsMax = new Vector2(4, 3);
+        generator.width = width;
+        generator.height = height;
+        generator.platsMin = platsMin;
+        generator.platsMax = platsMax;
         generator.spriteBG = Part<SpriteRenderer>(generator, "Bounds");
         var wall = Shaped(Part<ShapeController>(generator, "Main_Wall_L"));
         var floor = Shaped(Part<ShapeController>(generator, "Main_Floor"));
         generator.mainPlats.AddRange(new[] { wall, floor });
         generator.SendMessage("AdjustMains");
-        // With width 20 and height 10, the wall is 10 high and sits half the width to the left, at
-        // x -10. The floor is 20 wide, and the background is 20 by 10, raised by half the height
-        // to y 5.
-        Assert.Equal(10, wall.sizeY);
-        Assert.Equal(new Vector3(-10, 0), wall.transform.localPosition);
-        Assert.Equal(20, floor.sizeX);
-        Assert.Equal(new Vector2(20, 10), generator.spriteBG.size);
-        Assert.Equal(new Vector3(0, 5), generator.spriteBG.transform.localPosition);
-
+        return generator;
+    }
+
+    [Theory]
+    [InlineData(20, 10)]
+    [InlineData(30, 16)]
+    [InlineData(8, 6)]
+    public void TheGeneratorSizesItsMainsToTheLevel(int width, int height)
+    {
+        var generator = Generator(width, height, new Vector2(2, 1), new Vector2(4, 3));
+        var wall = generator.transform.Find("Main_Wall_L").GetComponent<ShapeController>();
+        var floor = generator.transform.Find("Main_Floor").GetComponent<ShapeController>();
+        // The wall is as high as the level and sits half the width to the left: width 20 and
+        // height 10 give a wall 10 high at x -10. The floor is as wide as the level, and the
+        // background covers the level, raised by half the height (y 5 for height 10).
+        Assert.Equal(height, wall.sizeY);
+        Assert.Equal(new Vector3(-width / 2f, 0), wall.transform.localPosition);
+        Assert.Equal(width, floor.sizeX);
+        Assert.Equal(new Vector2(width, height), generator.spriteBG.size);
+        Assert.Equal(new Vector3(0, height / 2f), generator.spriteBG.transform.localPosition);
+    }
+
+    [Theory]
+    [InlineData(2f, 4f)]
+    [InlineData(1f, 1f)]
+    [InlineData(3f, 3f)]
+    public void TheGeneratorFillsAndDecoratesPlatformsWithinItsWidths(float minX, float maxX)
+    {
+        var generator = Generator(20, 10, new Vector2(minX, 1), new Vector2(maxX, 3));
         generator.SendMessage("FillLevel");
         var plats = generator.GetComponentsInChildren<BasePlataform>();
         // FillLevel adds five platforms and lists each one in mainPlats, taking it from 2 to 7.
         Assert.Equal(5, plats.Length);
         Assert.Equal(7, generator.mainPlats.Count);
+        foreach (var plat in plats)
+            Assert.Contains(plat, generator.mainPlats);
         generator.SendMessage("AdjustPlataforms");
         generator.SendMessage("FillDecos");
         foreach (var plat in plats)
         {
             // Widths stay within platsMin.x to platsMax.x. Each platform has one decoration per
             // whole unit of width, placed between its two edge points.
-            Assert.InRange(plat.sizeX, 2, 4);
+            Assert.InRange(plat.sizeX, minX, maxX);
             var decos = plat.GetComponentsInChildren<SpriteRenderer>();
             Assert.Equal((int)plat.sizeX, decos.Length);
             foreach (var deco in decos)
@@ -103,7 +148,16 @@
                 Assert.InRange(deco.transform.localPosition.x, plat.EdgePoint(0).x, plat.EdgePoint(1).x);
             }
         }
-
+    }
+
+    [Fact]
+    public void TheGeneratorAppliesItsTheme()
+    {
+        var generator = Generator(20, 10, new Vector2(2, 1), new Vector2(4, 3));
+        generator.SendMessage("FillLevel");
+        generator.SendMessage("AdjustPlataforms");
+        generator.SendMessage("FillDecos");
+        var plats = generator.GetComponentsInChildren<BasePlataform>();
         var theme = Game.gameLevel.data.theme;
         theme.decoSprites = new[] { new Sprite() };
         generator.theme = theme;
@@ -116,7 +170,7 @@
     }
 
     [Fact]
-    public void GridSnapParallaxSortingWaypointsAndSettingTheLevel()
+    public void SnapToGridReachesGrandchildren()
     {
         var snap = Make<SnapToGrid>("Snap");
         snap.snapGrid = Make<Grid>("Grid");
@@ -129,7 +183,11 @@
         snap.SendMessage("OnValidate");
         Assert.Equal(new Vector3(2, 3), child.position);
         Assert.Equal(new Vector3(0, 4), grandchild.position);
-
+    }
+
+    [Fact]
+    public void ParallaxLayersFollowTheTargetWithinTheirClamp()
+    {
         var parallax = Make<ParallaxControl>("Parallax");
         parallax.mainBounds = Make<SpriteRenderer>("Main");
         parallax.mainBounds.size = new Vector2(20, 10);
@@ -146,7 +204,11 @@
         Player.transform.position = new Vector3(9, 5);
         Host.Step();
         Assert.Equal(new Vector3(4.5f, 2), layer.transform.position);
-
+    }
+
+    [Fact]
+    public void TheSpriteSorterOrdersGroupsAndSpritesAlike()
+    {
         var sorter = Make<SpriteSorter>("Sorter");
         sorter.transform.localPosition = new Vector3(0, 2.7f);
         sorter.sorts = new[] { sorter.gameObject.AddComponent<SortingGroup>() };
@@ -155,7 +217,11 @@
         // The sorting group and the sprite get the same order.
         Assert.Equal(-2, sorter.sorts[0].sortingOrder);
         Assert.Equal(-2, sorter.sprites[0].sortingOrder);
-
+    }
+
+    [Fact]
+    public void WaypointsAppendTheTravelersPosition()
+    {
         var path = Make<WaypointTool>("Path");
         path.traveler = new GameObject("Traveler");
         path.traveler.transform.position = new Vector3(3, 1);
@@ -163,7 +229,15 @@
         path.SendMessage("SetPoint");
         // SetPoint appends the traveler's position after the existing waypoint.
         Assert.Equal(new[] { Vector2.zero, new Vector2(3, 1) }, path.waypoints);
-
+        path.traveler.transform.position = new Vector3(5, 2);
+        path.SendMessage("SetPoint");
+        // A second SetPoint keeps the earlier waypoints and appends the new position after them.
+        Assert.Equal(new[] { Vector2.zero, new Vector2(3, 1), new Vector2(5, 2) }, path.waypoints);
+    }
+
+    [Fact]
+    public void SettingTheLevelPlacesThePlayerAndCollectsSpawnPoints()
+    {
         Player.transform.position = new Vector3(30, 30);
         Game.gameLevel.SetUp();
         // SetUp moves the player from (30, 30) to the startpoint and collects four spawn points.
